On the debug screen, pressing the saving toggle gives no sign of whether saving is now on or off, so a tester can easily lose progress. While saving is disabled, the version label should end with " - SAVING OFF", including when the screen is opened with saving already disabled. Otherwise the label keeps its present text.

ToggleSaving inverts SaveGameUtility.Instance.disableSaving and does nothing else. The result depends on a value the tester never sees: a press with the flag at false stops saving, and a press with it at true brings saving back, yet both look identical on screen. The flag belongs to the save utility and not to this screen, so it probably outlives a visit, and someone coming back has no way of knowing which state they left behind.

The version label is the natural place to show this. The screen already writes it in SetVersionLabel, and the code that builds the screen always attaches a label there, so no prefab work is needed. I prefer that to a separate label, which every layout would have to supply, and to a log line, which is gone by the time the tester returns. I read the flag itself each time the text is built and keep no copy in the screen, because a copy would start out wrong whenever saving is already disabled.

Take bundle version 1.2 and currency code EUR. Today the label ends in "1.2 (EUR)" whatever the flag says. With the new lines it still ends that way while disableSaving is false, and ends in "1.2 (EUR) - SAVING OFF" while it is true. Two presses in a row must return to the plain text without piling up suffixes; that holds because SetVersionLabel assigns the full base text before it appends anything. I keep the marker out of square brackets, since the label may treat those as markup.

Start now reads the save utility too, where before only the toggle did, so I still have to check that its instance exists by the time the screen starts. If other code changes the flag while this screen is open, the label lags until the next toggle or the next start, which is acceptable for a debug aid. A test should pin the text for both flag values at start, after one press and after two.

@@ -33,13 +33,21 @@
 
 	void Start()
     {
+        // Saving may already be disabled when the screen opens, so the label shows that from the start.
         SetVersionLabel();
     }
 
     private void SetVersionLabel()
     {
-        // The label shows the bundle version followed by the device currency code in brackets.
+        // The label shows the bundle version followed by the device currency code in brackets,
+        // and ends with a marker for as long as saving is disabled.
         versionLabel.text = "PocketShrek Version: " + CurrentBundleVersion.version + " (" + SystemUtility.GetCurrencyCode() + ")";
+
+        // The flag is read from the save utility each time, so the label cannot drift from a copy.
+        if (SaveGameUtility.Instance.disableSaving)
+        {
+            versionLabel.text += " - SAVING OFF";
+        }
     }
 
     public void ToggleHideCharacter()
@@ -147,6 +155,9 @@
 	public void ToggleSaving() {
         // Flips the save utility's disableSaving flag, so a second press turns saving back on.
         SaveGameUtility.Instance.disableSaving = !SaveGameUtility.Instance.disableSaving;
+
+        // Rewrites the whole label, which adds or drops the saving marker to match the new state.
+        SetVersionLabel();
     }
 
 	public void UnlockDonkey() {
